A repair request carries its deadlines and the times things actually happened, but the only account of lateness it offers is a yes/no flag and a piece of text for the visit and the reply. Neither can be sorted, totalled or brought up to date. A request should be able to say, for any given moment, how late its reply, visit and completion are, telling "no deadline" apart from "in time", and which open deadline comes first. Visits that are not needed or are postponed must not count as late. Existing fields keep their values and meaning.

The class is a plain carrier of values, and its own summary admits the weak spot: VisitTimeoutPeriod and ReplyTimeoutPeriod are strings, not TimeSpan, and cannot be compared or added to dates without parsing first. Next to them stand bool flags for a late visit and a late reply. So lateness travels as a finished verdict plus a display text, both fixed at whatever moment somebody filled them in.

That is enough to paint one label, but not to work with. A list that should put the latest request on top cannot order by a text reliably, and a request that sits open on a screen keeps the verdict it arrived with. The bools also fold two situations into one: false can mean that the deadline was met or that there never was one.

The raw material for a better answer is already on the record. There is a reply deadline and a FirstReplyTime, an appointed service time and an ArriveTime, and a completion deadline. What is missing is one agreed way to combine them. Left to callers, each screen would have to decide for itself what happens with a postponed visit or a missing deadline, and they would probably drift apart.

I considered parsing the two period strings into TimeSpan. I reject it, because nothing near those properties states their format, and a parser built on a guess would be worse than none. I also leave the flags and texts as ordinary stored properties instead of computing them, since whoever fills them today must be able to go on doing so and readers must get back exactly what was stored.

The new answers are methods, not read-only properties. This type sits in a contract namespace and is probably serialised between client and service; an extra public property might show up in that payload or in a bound grid, while a method does not. The only other new members are a private constant and private static helpers, so the shape of the data stays as it is.

Each public method except GetVisitDeadline takes the moment to measure at as a parameter, asOf, and none reads the clock. A workstation clock can differ from the server that stamped the times, and a report may want the state at the end of last month. Passing the moment in also makes the results repeatable in a test. The caller has to supply asOf in the same clock and zone as the stored times, because DateTime comparison ignores Kind.

The return type is TimeSpan?, with three distinct outcomes: null when there is no deadline, TimeSpan.Zero when the deadline is kept, and a positive length when it is missed. I prefer zero over a negative remaining time, because the question is how late something is, and totals over many requests then do not let early ones cancel late ones. Landing exactly on the deadline counts as in time, since the helper uses a strict greater-than.

For the reply, take a deadline of 10:00 and a FirstReplyTime of 10:25, measured at 12:00. Today the record can offer only IsReplyTimeOut and whatever text ReplyTimeoutPeriod holds. With the new method, HasReplied is true at 12:00, the measurement stops at 10:25, and GetReplyOverdue gives 25 minutes. Measured at 10:10 the same record gives 10 minutes, because the reply lies after that moment and does not count yet. Measured at 09:50 it gives zero.

The visit needs more care, because a service time alone does not make a visit due. GetVisitDeadline returns the service time only when IsVisit equals 2, the code for a needed visit, and IsDropin is false. With IsVisit null the comparison with the constant is unequal, so the result is null as well, which suits a request where nobody has decided yet. A request with IsVisit 2, service time 14:00, no ArriveTime and IsDropin false is 90 minutes late at 15:30; set IsDropin to true and the answer becomes null, not zero.

Arrival works like the reply: an ArriveTime at or before asOf stops the measurement. The repair screen uses ApplyTime as the lower limit of its arrival picker, so an arrival entered there should not precede the report. One point remains to be checked: for a second visit, marked by IsSecondService, an ArriveTime left over from the first visit would make the new appointment look met. Whether that field is cleared between visits is decided elsewhere, so I do not build a rule on it here.

Completion is the odd one out, as I know of no field on the record that plainly means "finished at". ProcessStatus has numeric codes that the repair screen compares with 2 and 4, but I will not infer from that which of them is final. GetCompleteOverdue therefore measures straight up to asOf, and its comment tells the caller to pass the finishing time for a request that is already closed. That is explicit, and it avoids a silent wrong guess.

GetNextDeadline serves the work list. It starts from the completion deadline, adds the reply deadline while there is no reply and the visit deadline while nobody has arrived, and keeps the earliest. With reply due 10:00, visit due 14:00 and completion due 18:00, it gives 10:00 before the reply, 14:00 after it and 18:00 once the engineer is there. The result may lie in the past, which is intended: an overdue item should sort first. It is meant for open requests only, and its comment says so.

The comparisons share two small helpers, GetOverdue for the length and GetEarlier for choosing between two nullable times. GetEarlier matters because a lifted comparison between a null and a date is false, so a bare less-than would pick wrongly when one side is missing; it compares only when both have values and otherwise returns whichever exists. The class summary also has to change, since a reader who learns there that the strings need parsing should be pointed to the methods that make parsing unnecessary.

Tests should pin the three outcomes for each of the three measurements, including the exact-deadline case, and a reply or arrival stamped after asOf. For visits they should cover IsVisit as null, 1 and 2, each with IsDropin on and off. For the next deadline they should cover all deadlines missing, which gives null, and the reply and visit deadlines each dropping out as its step is done. One more check is that calling any of these methods leaves IsReplyTimeOut, IsVisitTimeOut and both period texts untouched.

@@ -13,7 +13,12 @@
     /// created without them. ApplyTime is the only non-nullable time, so a request that leaves it
     /// unset carries DateTime.MinValue. The timeout lengths VisitTimeoutPeriod and
     /// ReplyTimeoutPeriod are strings, not TimeSpan, so they cannot be compared or added to dates
-    /// without parsing first. BigProblemNames is a list reference that starts as null, not empty,
+    /// without parsing first. For arithmetic use GetReplyOverdue, GetVisitOverdue and
+    /// GetCompleteOverdue instead: each measures its deadline at a moment the caller passes in and
+    /// returns null for no deadline, zero for in time, or the length of the delay. GetNextDeadline
+    /// returns the earliest deadline still open. These methods only read the record; the stored
+    /// timeout flags and texts are not changed by them and may reflect another moment.
+    /// BigProblemNames is a list reference that starts as null, not empty,
     /// so callers must check it before enumerating.
     /// </summary>
     public class MalfunctionApplyInfo
@@ -104,6 +109,16 @@
         public DateTime? FirstReplyTime { get; set; }
 
         /// <summary>
+        /// 截至统计时间是否已回复
+        /// </summary>
+        /// <param name="asOf">统计时间</param>
+        /// <returns>true已回复 false未回复</returns>
+        public bool HasReplied(DateTime asOf)
+        {
+            return FirstReplyTime.HasValue && FirstReplyTime.Value <= asOf;
+        }
+
+        /// <summary>
         /// 满意度
         /// </summary>
         public decimal? Satisfaction { get; set; }
@@ -144,6 +159,16 @@
         public DateTime? ArriveTime { get; set; }
 
         /// <summary>
+        /// 截至统计时间是否已到达
+        /// </summary>
+        /// <param name="asOf">统计时间</param>
+        /// <returns>true已到达 false未到达</returns>
+        public bool HasArrived(DateTime asOf)
+        {
+            return ArriveTime.HasValue && ArriveTime.Value <= asOf;
+        }
+
+        /// <summary>
         /// 故障编号
         /// </summary>
         public string FaultNumber { get; set; }
@@ -204,6 +229,25 @@
         public bool IsDropin { get; set; }
 
         /// <summary>
+        /// 需要上门（对应IsVisit的2）
+        /// </summary>
+        private const decimal VisitNeeded = 2;
+
+        /// <summary>
+        /// 获取上门截止时间（即指定服务时间）
+        /// </summary>
+        /// <returns>不需要上门、暂缓上门或未指定服务时间时返回null</returns>
+        public DateTime? GetVisitDeadline()
+        {
+            if (IsVisit != VisitNeeded || IsDropin)
+            {
+                return null;
+            }
+
+            return ServiceTime;
+        }
+
+        /// <summary>
         /// 上门状态是否超时（true是false否）
         /// </summary>
         public bool IsVisitTimeOut { get; set; }
@@ -214,6 +258,17 @@
         public string VisitTimeoutPeriod { get; set; }
 
         /// <summary>
+        /// 计算上门超时时长（已到达的算到到达时间，未到达的算到统计时间）
+        /// </summary>
+        /// <param name="asOf">统计时间</param>
+        /// <returns>无上门截止时间返回null，未超时返回零，超时返回超出的时长</returns>
+        public TimeSpan? GetVisitOverdue(DateTime asOf)
+        {
+            DateTime until = HasArrived(asOf) ? ArriveTime.Value : asOf;
+            return GetOverdue(GetVisitDeadline(), until);
+        }
+
+        /// <summary>
         /// 是否回复超时（true是false否）
         /// </summary>
         public bool IsReplyTimeOut { get; set; }
@@ -224,6 +279,17 @@
         public string ReplyTimeoutPeriod { get; set; }
 
         /// <summary>
+        /// 计算回复超时时长（已回复的算到第一次回复时间，未回复的算到统计时间）
+        /// </summary>
+        /// <param name="asOf">统计时间</param>
+        /// <returns>无回复截止时间返回null，未超时返回零，超时返回超出的时长</returns>
+        public TimeSpan? GetReplyOverdue(DateTime asOf)
+        {
+            DateTime until = HasReplied(asOf) ? FirstReplyTime.Value : asOf;
+            return GetOverdue(ReplyTimeoutTime, until);
+        }
+
+        /// <summary>
         /// 是否二次上门
         /// </summary>
         public bool IsSecondService { get; set; }
@@ -247,5 +313,64 @@
         /// 行部处理问题说明
         /// </summary>
         public string ProcessProblemDesc { get; set; }
+
+        /// <summary>
+        /// 计算完成超时时长
+        /// </summary>
+        /// <param name="asOf">统计时间，已完成的报修请传入完成时间</param>
+        /// <returns>无完成截止时间返回null，未超时返回零，超时返回超出的时长</returns>
+        public TimeSpan? GetCompleteOverdue(DateTime asOf)
+        {
+            return GetOverdue(CompleteTimeoutTime, asOf);
+        }
+
+        /// <summary>
+        /// 获取最早的未了结截止时间，仅用于未完成的报修
+        /// 已回复的不计回复截止时间，已到达的不计上门截止时间
+        /// </summary>
+        /// <param name="asOf">统计时间</param>
+        /// <returns>没有截止时间返回null，返回值早于统计时间表示已超时</returns>
+        public DateTime? GetNextDeadline(DateTime asOf)
+        {
+            DateTime? next = CompleteTimeoutTime;
+
+            if (!HasReplied(asOf))
+            {
+                next = GetEarlier(next, ReplyTimeoutTime);
+            }
+
+            if (!HasArrived(asOf))
+            {
+                next = GetEarlier(next, GetVisitDeadline());
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// 计算超出截止时间的时长，正好等于截止时间不算超时
+        /// </summary>
+        private static TimeSpan? GetOverdue(DateTime? deadline, DateTime until)
+        {
+            if (!deadline.HasValue)
+            {
+                return null;
+            }
+
+            return until > deadline.Value ? until - deadline.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 取较早的时间，其中一个为空时取另一个
+        /// </summary>
+        private static DateTime? GetEarlier(DateTime? first, DateTime? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value <= second.Value ? first : second;
+            }
+
+            return first ?? second;
+        }
     }
 }
